The checks on his sharpened drawings, the Hero look and the anchor crosses only look at each aid doing its work. An aid that worked regardless of its setting, or that reached beyond him, would pass them all. Please also cover the quiet side: with SharpDrawings off his drawings stay the ones he was given, the Hero look leaves the plain material to anyone else drawn from the same sheet, and with ShowAnchors off no cross appears. The cross's place should also be checked for layers starting on either side of him and right over him. Every present check must stay.

The three tests I am looking at share one weakness: each turns an aid on and confirms that it does its work. The sharp test sets Settings.Sharp.Value to true, the anchors test sets ShowAnchors to true, and the Hero test examines the one body that was dressed. Nothing there fails if a setting is ignored altogether, which for settings a player or developer can leave off is half of what they promise.

Take the drawing test with its 8 by 6 sheet. With the setting on, the test expects a texture of 32 by 24 with the same bounds and the same colour at a middle pixel. If the code that sharpens never read the setting, those numbers would come out just the same and the test would stay green. Only a run with the setting off tells the two apart: there the renderer must still hold the very sprite it was staged with, still 8 by 6.

That second run needs the same staging: the sheet, the hunter with his Glow child, the arena and the spawn. Copying all of it into another test would leave two long setups to keep in step. I prefer to turn the existing setup into a helper, Staged, that takes the wanted setting, and to leave the staging lines where they stand. It hands back the renderer and the drawing together as a tuple. An out parameter would read naturally too, but the scene callback captures the drawing, and C# does not let a lambda capture an out parameter.

The setting is assigned explicitly in both cases instead of trusting the default in the off case. The test is about what off means, not about which value ships, so a later change of default should not break it or quietly turn it into a second on test.

The off case has an awkward side, which is time. The on case steps the engine and sleeps ten milliseconds a turn until the sprite changes, up to a limit of 5000, so the sharp drawing evidently may arrive late. An assertion straight after the spawn would therefore prove nothing. I let the off case run for fifty turns of ten milliseconds before comparing. That is not a proof that nothing could ever arrive, since a very slow machine might sharpen later still, but it errs towards passing and never towards a false alarm, and it costs about half a second. Waiting the full five seconds on every run seems a poor trade.

I also want the on case to say that the drawing it began from is untouched. The wait loop only shows that the renderer got a different sprite. If the sharpener also enlarged the source texture in place, anything else using that sheet would be affected, and the present assertions would not notice. Checking that the original drawing's texture is still 8 by 6 closes that at the price of one line.

The Hero test already confirms that the worn material does not get the IS_HERO keyword and that the copy keeps the same sheet. What it leaves open is how the copy reaches him. If it were written into the shared collection, worn itself would stay clean and every present assertion would hold, yet the next sprite built from that collection would come out in the Hero look. So after the existing checks I put a second body on the same collection, let it run three frames, and expect its renderer to wear exactly worn. I create it after the look is applied on purpose: a sprite made beforehand might keep the material it already had and hide the leak.

That check assumes a freshly made tk2dSprite takes its material straight from the collection. It probably does, because the present test relies on the dressed body differing from worn, but it is worth confirming on the first run. I keep it inside the existing test, since it needs that whole setup and continues the same claim: the look is his alone.

For the anchors, the present case puts the anchor at x 10 and the layer at 2, 1, and expects the cross at 8, 6, -1. One sample pins the rule loosely. Code that always subtracts the magnitude of the offset gives 8 here as well, and would give 8 again for an offset of -2, where mirroring has to give 12. Running the same test with offsets 2, 0 and -2 and expecting 8, 10 and 12 makes the mirroring itself the thing tested. The zero case matters a little too, as a start point straight over the anchor should not be shifted at all. The height of 6 and the depth of -1 are expected in every case, and so is the cross going out after thirty more frames.

I considered varying the facing argument handed to Recipe.PlayData as well, but the call here only ever passes false, and what true yields I would be inferring from a comment. Varying the offset stays within what the present expectation already establishes, so I leave that argument alone.

With ShowAnchors off the claim is that no cross exists. I do not want to insist that no Marks host exists either, because an idle host without crosses would be harmless and is an internal matter. The assertion therefore goes through whatever hosts are found and requires that none has a child called Mark recipe probe. That holds for no host and for an empty one, and fails as soon as a cross is made, even an inactive one.

A negative check like this is only worth something if the recipe really plays. That is why both anchor tests go through one helper, PlayProbe, which binds the setting, builds the recipe and steps two frames. If the name or the recipe shape ever changes, the on cases fail beside it instead of the off case passing for the wrong reason. The opening comment should also tell of both sides, since it currently describes only what happens with the aids on.

@@ -1,8 +1,9 @@
 /*
  * His drawings and the development aids: his body staged with SharpDrawings on, whose drawings come
- * out with four times the pixels at the same size; the Hero look, which repaints no pixels and only
- * wears a copy of his material with the hero keyword; and ShowAnchors, whose crosses stand where a
- * recipe's layers start, for a moment.
+ * out with four times the pixels at the same size, and off, whose drawings stay as they were; the
+ * Hero look, which repaints no pixels and only wears a copy of his material with the hero keyword,
+ * leaving the plain one to whoever else is drawn from his sheet; and ShowAnchors, whose crosses
+ * stand where a recipe's layers start, for a moment, and never while it is off.
  */
 using System;
 using System.IO;
@@ -38,10 +39,10 @@
         BossKit.Kit.Teardown();
     }
 
-    [Fact]
-    public void WithSharpDrawingsOnHisDrawingsHaveFourTimesThePixelsAtTheSameSize()
+    // His body staged in the arena with one drawing of 8 by 6 pixels, and that drawing as it was given.
+    private static (SpriteRenderer Drawn, Sprite Drawing) Staged(bool sharpened)
     {
-        Settings.Sharp.Value = true;
+        Settings.Sharp.Value = sharpened;
         var sheet = new Texture2D(8, 6, TextureFormat.RGBA32, false);
         sheet.SetPixels32(Enumerable.Repeat(new Color32(200, 120, 40, 255), 8 * 6).ToArray());
         var drawing = Sprite.Create(sheet, new Rect(0, 0, 8, 6), new Vector2(0.5f, 0f), 100f);
@@ -64,7 +65,13 @@
         });
 
         Body.Spawn(a);
-        var drawn = a.Wave.Find("Bonemaster/Glow").GetComponent<SpriteRenderer>();
+        return (a.Wave.Find("Bonemaster/Glow").GetComponent<SpriteRenderer>(), drawing);
+    }
+
+    [Fact]
+    public void WithSharpDrawingsOnHisDrawingsHaveFourTimesThePixelsAtTheSameSize()
+    {
+        var (drawn, drawing) = Staged(true);
         for (var waited = 0; waited < 5000 && drawn.sprite == drawing; waited += 10)
         {
             Engine.Step();
@@ -76,6 +83,23 @@
         Assert.Equal(drawing.bounds.size, sharp.bounds.size);
         Assert.Equal(drawing.bounds.center, sharp.bounds.center);
         Assert.Equal(new Color32(200, 120, 40, 255), (Color32)sharp.texture.GetPixels()[12 * 32 + 16]);
+        // The drawing it was made from is left as it was.
+        Assert.Equal((8, 6), (drawing.texture.width, drawing.texture.height));
+    }
+
+    [Fact]
+    public void WithSharpDrawingsOffHisDrawingsStayTheOnesHeWasGiven()
+    {
+        var (drawn, drawing) = Staged(false);
+        // A sharp drawing may come some frames late, so it is given the time to come wrongly.
+        for (var waited = 0; waited < 500; waited += 10)
+        {
+            Engine.Step();
+            Thread.Sleep(10);
+        }
+
+        Assert.Same(drawing, drawn.sprite);
+        Assert.Equal((8, 6), (drawn.sprite.texture.width, drawn.sprite.texture.height));
     }
 
     [Fact]
@@ -97,26 +121,52 @@
         Assert.True(copy.IsKeywordEnabled("IS_HERO"));
         Assert.False(worn.IsKeywordEnabled("IS_HERO"));
         Assert.Same(sheet, copy.mainTexture);
+
+        // Whoever else is drawn from his sheet afterwards still wears the plain material.
+        var bystander = new GameObject("Bystander");
+        tk2dBaseSprite.AddComponent<tk2dSprite>(bystander, collection, 0);
+        Engine.Steps(3);
+        Assert.Same(worn, bystander.GetComponent<MeshRenderer>().sharedMaterial);
     }
 
-    [Fact]
-    public void WithShowAnchorsOnACrossStandsWhereARecipeLayerStartsForAMoment()
+    // A recipe of one layer, starting so far across from its anchor and one unit up, just begun.
+    private void PlayProbe(bool shown, int across)
     {
         Marks.Bind(tuning);
-        tuning.Bind("9. Development", "ShowAnchors", false).Value = true;
+        tuning.Bind("9. Development", "ShowAnchors", false).Value = shown;
         var anchor = new GameObject("Anchor");
         anchor.transform.position = new Vector3(10f, 5f, 0f);
-        var recipe = JObject.Parse("{ \"layers\": [ { \"id\": \"probe\", \"kind\": \"jitter\", \"at\": [2, 1], \"until\": 0.1 } ] }");
+        var recipe = JObject.Parse("{ \"layers\": [ { \"id\": \"probe\", \"kind\": \"jitter\", \"at\": [" + across + ", 1], \"until\": 0.1 } ] }");
 
         Recipe.PlayData(recipe, anchor.transform, false, "probe");
         // The marks' host, made during this frame, places its crosses from its first LateUpdate.
         Engine.Steps(2);
+    }
+
+    [Theory]
+    [InlineData(2, 8f)]
+    [InlineData(0, 10f)]
+    [InlineData(-2, 12f)]
+    public void WithShowAnchorsOnACrossStandsWhereARecipeLayerStartsForAMoment(int across, float stands)
+    {
+        PlayProbe(true, across);
 
         var cross = Assert.Single(Resources.FindObjectsOfTypeAll<Marks>()).transform.Find("Mark recipe probe");
         Assert.True(cross.gameObject.activeSelf);
         // Its start point mirrored by his facing, one unit nearer.
-        Assert.Equal(new Vector3(8f, 6f, -1f), cross.position);
+        Assert.Equal(new Vector3(stands, 6f, -1f), cross.position);
         Engine.Steps(30);
         Assert.False(cross.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void WithShowAnchorsOffNoCrossIsMadeForARecipeLayer()
+    {
+        PlayProbe(false, 2);
+
+        // A host without crosses would do no harm; a cross, even a hidden one, is one too many.
+        Assert.DoesNotContain(
+            Resources.FindObjectsOfTypeAll<Marks>(),
+            host => host.transform.Find("Mark recipe probe") != null);
+    }
 }
